The numerical text editor restricts the form of what is typed, but not its size. A field that only makes sense between, say, 0 and 100 accepts 250 without complaint, so every form has to check the range itself. Let a lower and an upper limit, each optional and inclusive, be set on the editor in the designer or in code. Leaving the field with a number outside them should be refused with a message stating the allowed range. A form should also be able to ask whether the current content is within the limits. Without limits nothing changes.

The repository item hooks two events today. EditValueChanging rejects text that fails InputValidation for the current Mode and IsIntervalSupported, and ParseEditValue passes committed text to ParseText together with the Values list. Both are about the form of the text. The only settings that shape acceptance are Mode and IsIntervalSupported, and neither says anything about how large or small a number may be. A form that needs a percentage has to read the numbers back and do its own comparison.

The editor is the right home for that comparison, because it already knows how to turn its own text into numbers. A form that does the same work has to repeat the parse with the same Mode and interval setting, and then find its own way to tell the user. I want two optional limits beside the existing mode settings, so they can be filled in where the field is designed.

The first question is when to check. The obvious candidate is EditValueChanging, since it already turns text away, but it fires while the user is still typing. With a lower limit of 10, somebody entering 15 passes through 1 first, and refusing that keystroke makes 15 impossible to type. A limit on magnitude can only be judged once the entry is finished.

ParseEditValue is the second candidate. It sees committed text, but its handler sets Handled and supplies a converted value; its job is conversion, not refusal. I could clamp the number there, yet that silently turns 250 into 100, and the user may never notice that the figure changed. With interval text I would also have to rebuild the string, and its format belongs to NumericalInputUtils. So I leave conversion alone.

That leaves the Validating event of the repository item, which exists for accepting or refusing a finished entry. I hook it in the constructor next to the other two, so every item checks its own limits in the same way that it already validates and parses its own text. When a number is out of range the handler sets ErrorText on the editor and then Cancel on the event arguments. The library then probably keeps the focus in the field and shows its error icon, as for any other cancelled validation.

For the limits I choose nullable doubles, MinValue and MaxValue, with null as the default. Values is a list of doubles, so the comparison needs no conversion, and null states plainly that a side is open. The alternative of a double defaulting to an infinity works too, but it looks odd in a property grid. Both ends are inclusive: a field limited to 0 and 100 has to take 0 and 100 themselves, and the comparisons refuse only what is strictly below or strictly above.

The check cannot simply read Values. That list is filled only when text is parsed, so clearing the field may leave numbers from an earlier entry behind, and an empty field would then be refused for something that is no longer there. I parse the current edit value again into a list of its own. This also means that asking whether the content is in range never disturbs what callers read from Values, which matters because it is the same list object on every parse.

There is a consequence that callers should know about. Parsing presumably happens before validation, so Values can hold a number that is then refused. I do not want to empty the list at that point, because a form may still want to see what was entered, and changing the meaning of Values goes beyond this need. The comment on Values says so, and a form that reads it can first ask the control whether its content is within the limits.

That question gets a read-only property on NumericalTextEdit, hidden from the designer. It is useful because validation normally runs when the focus leaves the field, while a form may want to enable a button or decide whether to close before that. The property and the Validating handler go through the same method on the repository item, so they cannot disagree about a given value.

Take an upper limit of 100 and the entry 250 in the decimal mode. Under the present lines 250 goes to ParseText, the handler marks the conversion as handled, and nothing in the item objects to its size. Under the new lines the second parse presumably yields 250, which is greater than 100, so the entry is refused with "The value must not be greater than 100." With a lower limit of 0 set as well the message becomes "The value must be between 0 and 100." The entry 50 passes in both cases.

With intervals supported, one text can give several numbers, and I require each of them to lie inside the limits. If the parse gives 50 and 250 against a limit of 100, the whole entry is refused, since accepting half of an interval makes no sense. If the parse gives no numbers at all, the entry passes, because there is nothing to compare and judging the form of the text is already somebody else's job. Empty and null content passes for the same reason, so limits do not turn the field into a required one.

An edit value is not always a string; a bound field may start out with a double. I convert it to text with the en-US culture that the item already holds, so 0.5 becomes text with a period on any machine. A very large double can come out in exponent form, and whether ParseText reads that in every mode still has to be checked. The limits in the message use the same culture, so the user sees them written the way the editor expects input. If the lower limit is set above the upper one, no number passes; I document that rather than throw from a setter, because moving both limits in turn can legitimately cross for a moment.

The error text needs some care once the entry is corrected. When the content is in range again I clear ErrorText only if it is exactly the message this item produces, so an error that a form has set for its own reasons survives. I also step aside when another handler has already cancelled the validation, so its message is not replaced. With neither limit set the handler returns at once. The known use in the grid service test creates a NumericalTextEdit and assigns an image list and an image index, sets no limits, and therefore keeps working as it does.

A test should pin down the boundaries first: with limits 0 and 100, the entries 0 and 100 pass, while 100.5 and 250 do not. It should then cover only one limit being set, an empty field with limits in place, an interval with one end outside, and the absence of limits, where any number passes. It is also worth asserting that asking the control about its content leaves Values untouched, and that a foreign error text is still there after a successful validation. How limits reach an editor opened inside a grid cell depends on how the library hands over the item's handlers, and that deserves a manual check.

@@ -1,9 +1,10 @@
 /*
  * Defines a text editor that checks and rewrites numeric input through NumericalInputUtils and
- * registers it under NumericalTextEditName. The repository item hooks two events in its
+ * registers it under NumericalTextEditName. The repository item hooks three events in its
  * constructor. EditValueChanging rejects new text that fails InputValidation for the current Mode
  * and IsIntervalSupported. ParseEditValue passes committed text to ParseText together with the
- * Values list. Both formats use the en-US culture, so text does not follow the machine's regional
+ * Values list. Validating refuses a finished entry with a number outside MinValue and MaxValue.
+ * Both formats use the en-US culture, so text does not follow the machine's regional
  * settings, and NumericalTextEdit is the control that exposes the item as its typed Properties.
  */
 namespace Vector.Common.DevExpress
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// A customized TextEdit which can restrict the type of input characters to a subset of legal
-    /// Numerical characters.
+    /// Numerical characters, and the entered numbers to an optional range.
     /// </summary>
     [UserRepositoryItem("RegisterNumericalTextEdit")]
     public class RepositoryItemNumericalTextEdit : RepositoryItemTextEdit
@@ -46,6 +47,10 @@
             // and parses its own text.
             ParseEditValue += OnParseEditValue;
             EditValueChanging += OnEditValueChanging;
+
+            // The limits are checked on the finished entry only, because a number that is still
+            // being typed may pass through values outside them.
+            Validating += OnValidateLimits;
         }
 
 
@@ -83,8 +88,25 @@
 
 
         /// <summary>
+        /// The smallest number that is accepted when the entry is validated, or null for no lower
+        /// limit. If it is greater than MaxValue, no number is accepted.
+        /// </summary>
+        [DefaultValue(null), Category("Limits")]
+        public double? MinValue { get; set; }
+
+
+        /// <summary>
+        /// The largest number that is accepted when the entry is validated, or null for no upper
+        /// limit. With intervals, every number of the entry has to respect both limits.
+        /// </summary>
+        [DefaultValue(null), Category("Limits")]
+        public double? MaxValue { get; set; }
+
+
+        /// <summary>
         /// Hidden from the designer and not serialized, and this same list object is handed to
-        /// ParseText on each parse.
+        /// ParseText on each parse. MinValue and MaxValue do not filter it, so it can hold numbers
+        /// of an entry that validation refuses.
         /// </summary>
         [Browsable(false), 
             DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -103,6 +125,10 @@
 
         private readonly CultureInfo cultureInfoEnUS = new CultureInfo("en-US");
         private List<double> values = new List<double>();
+
+        private const string RangeErrorFormat = "The value must be between {0} and {1}.";
+        private const string MinErrorFormat = "The value must not be less than {0}.";
+        private const string MaxErrorFormat = "The value must not be greater than {0}.";
 
 
         private void OnParseEditValue(Object sender, ConvertEditValueEventArgs e)
@@ -122,6 +148,77 @@
             // Marked handled for every value, string or not, so the editor takes e.Value as the
             // converted result.
             e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Tells whether every number in the given edit value lies within MinValue and MaxValue.
+        /// Both limits are inclusive, and a value that contains no number always passes.
+        /// </summary>
+        internal bool IsWithinLimits(object editValue)
+        {
+            if (!MinValue.HasValue && !MaxValue.HasValue)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(editValue, cultureInfoEnUS);
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // A separate list is used, so that the check never changes the Values callers read.
+            List<double> parsedValues = new List<double>();
+            NumericalInputUtils.ParseText(Mode, IsIntervalSupported, text, parsedValues);
+
+            foreach (double value in parsedValues)
+            {
+                if ((MinValue.HasValue && value < MinValue.Value) ||
+                    (MaxValue.HasValue && value > MaxValue.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private string GetLimitErrorText()
+        {
+            // The limits are written in the same culture as the text of the editor.
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return String.Format(cultureInfoEnUS, RangeErrorFormat, MinValue.Value, MaxValue.Value);
+            }
+
+            return MinValue.HasValue
+                ? String.Format(cultureInfoEnUS, MinErrorFormat, MinValue.Value)
+                : String.Format(cultureInfoEnUS, MaxErrorFormat, MaxValue);
+        }
+
+
+        private void OnValidateLimits(Object sender, CancelEventArgs e)
+        {
+            TextEdit editText = sender as TextEdit;
+            // An entry that another handler has already refused keeps the message of that handler.
+            if (editText == null || e.Cancel || (!MinValue.HasValue && !MaxValue.HasValue))
+            {
+                return;
+            }
+
+            string limitErrorText = GetLimitErrorText();
+            if (!IsWithinLimits(editText.EditValue))
+            {
+                editText.ErrorText = limitErrorText;
+                e.Cancel = true;
+            }
+            else if (editText.ErrorText == limitErrorText)
+            {
+                // Only the message set above is removed, not an error that the form has set.
+                editText.ErrorText = String.Empty;
+            }
         }
 
 
@@ -172,6 +269,19 @@
             RepositoryItemNumericalTextEdit.RegisterNumericalTextEdit();
         }
 
+        /// <summary>
+        /// True if the current edit value respects the MinValue and MaxValue of the Properties.
+        /// It can be read at any time, also before the editor has been validated.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return Properties.IsWithinLimits(EditValue);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemNumericalTextEdit Properties
         {
